The step-by-step guide in the co-location window places its highlight on a panel only when the step changes. If the user maximises or resizes the window during a step, or a panel grows or shrinks while the guide is open, the highlight stays at the old spot and can point at the wrong part of the screen until the next step. While the guide is open, the highlight should follow the current step's panel whenever the window or one of the three guided panels changes size. With the guide closed, resizing should not touch the overlay.

The window positions its guide overlay in one place: GuideOverlay_StepChanged works out a target and calls GuideOverlay.PositionToElement(target). The comment above that call says it runs on every step change, so the highlight follows the current step. That is right as far as steps go, but a step change is the only thing that triggers it. The target is a local variable, so once the handler returns the window no longer knows which panel is being explained.

The position is therefore a snapshot of the layout at the moment the step began. The user reads a step for a while, and it is natural to maximise the window in that time to see more. The constructor also starts viewModel.InitializeAsync from Loaded, so data probably arrives after the window is on screen, and a panel that sizes to its content may change while the first step is already open. In both cases nothing in this window asks the overlay to look at the panel again.

Take step 2, which highlights ParametersCard, and suppose the card starts 300 units from the left and is 800 wide. The user widens the window by 400 and the card stretches to 1200. Under the present lines PositionToElement has been called once for that step, with the card at 800, and is not called again until the step changes, so the frame covers only part of the card. With the new lines the size change queues one more call with the same ParametersCard, now 1200 wide, and the frame matches it.

What I need is to remember the target and repeat the same call when the layout changes. I keep the element itself in _guideTarget, not the GuideStep, because the name has already been mapped to a panel by the time the handler positions the overlay. Storing the result means the mapping stays where it is and no second lookup is needed. PositionToElement is already the way this window talks to the overlay, so I ask nothing new of the control's own interface.

The next question is which event to listen to. LayoutUpdated on the target sounds thorough, but it fires after every layout pass anywhere in the window, and moving the overlay causes a pass of its own, so the handler could keep feeding itself. SizeChanged is much quieter. Listening to the window alone is too little, because a panel can change size while the window does not. Listening to the current target alone is also too little: if one panel grows, its neighbour may be pushed aside without changing size. So I subscribe to the window and to all three panels, and SizeChanged does not bubble, which means each needs its own subscription. A move with no size change at all, such as scrolling, stays outside this.

One drag of the window edge can raise SizeChanged on the window and on several panels in the same pass. Calling PositionToElement for each would repeat identical work. The handler instead sets _repositionPending and queues RepositionGuide once through the Dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering work. By then the overlay's own size has settled too, which matters if the control places its text relative to its bounds. If the window and two panels report a change together, the first report queues the call and the other two return at once.

The guide being closed is the case to be careful with. _guideTarget keeps its last value after the user finishes, so a target alone does not prove that the guide is running. I combine it with GuideOverlay.IsVisible. This relies on the control hiding itself when the guide ends, which it probably does but which still has to be checked. The condition is tested before queuing and again in RepositionGuide, since the guide or the window can close in between. Before the first guide _guideTarget is null, so the size changes of the initial layout are ignored.

A step without a matching panel probably reaches the handler as a null target. The step change passes it to PositionToElement exactly as today, and I leave the overlay alone on later size changes, because there is no panel to follow. RepositionGuide clears the pending flag before anything else, so an exception inside PositionToElement cannot block later repositioning. It catches and logs in the same way as the step handler, since an exception escaping a dispatcher callback would reach the application.

Callers are not affected. MainViewModel obtains the window through App.GetService and activates an existing one by its type, and the constructor keeps its signature. The subscriptions are between the window and its own children, so they do not hold a closed window in memory. The header comment describes when the overlay is positioned and says that both handlers log, so it has to cover the new behaviour as well.

A UI test should open the guide, move to the ParametersCard step, resize the window and check that the highlight matches the card's new bounds. It should also change one panel's size with the window fixed, and confirm that resizing after the guide is closed leaves the overlay hidden. I would also check by hand that the overlay sits on top of the panels and does not affect their size, because otherwise repositioning could trigger further size changes.

@@ -3,12 +3,15 @@
  * InitializeAsync once the window has loaded. A help button builds a four-step guide and hands it
  * to the GuideOverlay control. Whenever the overlay reports a step change, the step's
  * TargetElementName is mapped to one of three named panels, and the overlay is positioned on that
- * panel. Both handlers log exceptions through Serilog instead of rethrowing them.
+ * panel. While the guide is open, a size change of the window or of one of those panels positions
+ * the overlay on the current panel again. The two handlers and the repositioning log exceptions
+ * through Serilog instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GartaTro.UI.ViewModels;
 using GartaTro.UI.Models;
 using GartaTro.UI.Controls;
@@ -18,6 +21,15 @@
 {
  public partial class CoLocationWindow : Window
  {
+ // Panel of the current guide step. It keeps its last value after the guide ends, so it is only
+ // meaningful together with the overlay's visibility.
+ private FrameworkElement _guideTarget;
+
+ // True while a repositioning is queued on the dispatcher.
+ private bool _repositionPending;
+
+ private bool IsGuideOnTarget => _guideTarget != null && GuideOverlay.IsVisible;
+
  public CoLocationWindow(CoLocationViewModel viewModel)
  {
  InitializeComponent();
@@ -28,6 +40,13 @@
  // Subscribing in the constructor wires up positioning before any guide can be started from the
  // help button.
  GuideOverlay.StepChanged += GuideOverlay_StepChanged;
+
+ // A panel can be moved by the window or by a neighbouring panel changing size, so all of them are
+ // watched, not only the highlighted one.
+ SizeChanged += GuideLayout_SizeChanged;
+ SubscriberPanel.SizeChanged += GuideLayout_SizeChanged;
+ ParametersCard.SizeChanged += GuideLayout_SizeChanged;
+ ResultsCard.SizeChanged += GuideLayout_SizeChanged;
  }
 
  private void HowToUse_Click(object sender, RoutedEventArgs e)
@@ -95,6 +114,7 @@
 
  // Called on every step change, so the highlight follows the current step, for example moving from
  // SubscriberPanel to ParametersCard between steps 1 and 2.
+ _guideTarget = target;
  GuideOverlay.PositionToElement(target);
  }
  catch (Exception ex)
@@ -102,5 +122,36 @@
  Log.Error(ex, "CoLocationWindow GuideOverlay_StepChanged hatası");
  }
  }
+
+ private void GuideLayout_SizeChanged(object sender, SizeChangedEventArgs e)
+ {
+ if (_repositionPending || !IsGuideOnTarget)
+ {
+ return;
+ }
+
+ // The window and several panels can change size in one layout pass; a single queued call after
+ // that pass covers them all.
+ _repositionPending = true;
+ Dispatcher.BeginInvoke(new Action(RepositionGuide), DispatcherPriority.Loaded);
+ }
+
+ private void RepositionGuide()
+ {
+ // Cleared first, so that a failure below does not block later repositioning.
+ _repositionPending = false;
+ try
+ {
+ // The guide may have been closed while this call was waiting in the queue.
+ if (IsGuideOnTarget)
+ {
+ GuideOverlay.PositionToElement(_guideTarget);
+ }
+ }
+ catch (Exception ex)
+ {
+ Log.Error(ex, "CoLocationWindow RepositionGuide hatası");
+ }
+ }
  }
 }
